The press-and-hold controls are wired with ten nearly identical listener blocks, two for each of the five buttons. Each pair repeats the same press-sets, release-clears pattern, so a new button or a mismatched pair is easy to get wrong. Please collapse this into one shared way of binding a button to its flag. Behaviour and event order must stay exactly as they are.

Awake gives each of the five press-and-hold buttons (holdonButton, rushButton, holdonButton2, rushButton2, stopButton) two listeners. The onPointerDown listener assigns true to a property and the onPointerUp listener assigns false to the same property. That is ten lambdas that differ only in which button and which property they name. The pattern is simple, but the repetition hides the one thing that matters, the mapping from button to flag. It also makes it easy to pair a down handler with the wrong up handler, for example setting IsHoldon on press and clearing IsRush on release. Nothing would catch that.

I want a small private static helper that takes a button and a setter delegate. It registers the down listener calling the setter with true and the up listener calling it with false. Each button then needs one line in Awake, such as binding holdonButton2 to v => IsHoldon = v, and the pairing is correct by construction. I looked at other ways to cut this down. Looping over an array of button and setter pairs reads worse than five explicit calls. Moving the wiring into the property setters mixes responsibilities. A helper that takes a System.Action<bool> also keeps the property setters as the only writers of the backing fields, and the backing-field comment relies on that. The change events therefore still fire only on a real flip.

Behaviour stays the same. The calls keep the current order: hold-on, rush, second hold-on, second rush, stop, with down registered before up for each button. So listeners are added to each UnityEvent in the same sequence as today. The lambda `_ => setter(true)` ignores the pointer argument just as `_ => { IsHoldon = true; }` does, so it fits the same listener signature. The layout switch on OptionSetting.ControlType, the navigation toggle subscription and the chat wiring that follow the buttons are untouched. The Awake comment about the second hold-on and rush buttons driving the same properties stays accurate.

Two examples. Pressing holdonButton2 while nothing is held runs the setter with true. IsHoldon goes from false to true and IsHoldonChanged fires with true, which the operation handler probably turns into a SetHoldOn(true) call. That is the same as today. If rushButton is held and rushButton2 is then pressed, the setter receives true while isRush is already true. The setter returns early and raises nothing. Releasing either button then raises false once. This matches the current setters exactly, because the helper only forwards to them.

No callers change. GameMain and the operation handler read IsRush and IsHoldon and listen to the changed events, and none of those members change. A test should press and release each of the five buttons and check that the matching property and event follow. It should also check that the stop button drives only IsStop and the second-layout buttons drive the same flags as the first, which guards the pairing this refactor is meant to protect.

@@ -229,55 +229,11 @@
 
             // Each button sets its flag on press and clears it on release. The second hold-on and
             // rush buttons belong to the other layout and drive the same properties.
-            this.holdonButton.onPointerDown.AddListener(_ =>
-            {
-                IsHoldon = true;
-            });
-
-            this.holdonButton.onPointerUp.AddListener(_ =>
-            {
-                IsHoldon = false;
-            });
-
-            this.rushButton.onPointerDown.AddListener(_ =>
-            {
-                IsRush = true;
-            });
-
-            this.rushButton.onPointerUp.AddListener(_ =>
-            {
-                IsRush = false;
-            });
-
-            this.holdonButton2.onPointerDown.AddListener(_ =>
-            {
-                IsHoldon = true;
-            });
-
-            this.holdonButton2.onPointerUp.AddListener(_ =>
-            {
-                IsHoldon = false;
-            });
-
-            this.rushButton2.onPointerDown.AddListener(_ =>
-            {
-                IsRush = true;
-            });
-
-            this.rushButton2.onPointerUp.AddListener(_ =>
-            {
-                IsRush = false;
-            });
-
-            this.stopButton.onPointerDown.AddListener(_ =>
-            {
-                IsStop = true;
-            });
-
-            this.stopButton.onPointerUp.AddListener(_ =>
-            {
-                IsStop = false;
-            });
+            BindPressAndHold(this.holdonButton, v => IsHoldon = v);
+            BindPressAndHold(this.rushButton, v => IsRush = v);
+            BindPressAndHold(this.holdonButton2, v => IsHoldon = v);
+            BindPressAndHold(this.rushButton2, v => IsRush = v);
+            BindPressAndHold(this.stopButton, v => IsStop = v);
 
             this.naviToggle.ValueChanged += value =>
             {
@@ -309,6 +265,15 @@
                 }
                 this.chatInput.text = string.Empty;
             });
+        }
+
+        /// <summary>
+        /// Passes true to the setter when the button is pressed and false when it is released.
+        /// </summary>
+        private static void BindPressAndHold(EventHandler button, System.Action<bool> setter)
+        {
+            button.onPointerDown.AddListener(_ => setter(true));
+            button.onPointerUp.AddListener(_ => setter(false));
         }
 
         void Start()
